Contact names come out malformed when a contact's details are incomplete or untidy. A missing last name leaves a trailing space in the full name, a contact with neither name shows as a single space, and stray spaces around stored or received names are carried along. The messaging screen groups by full name, so all unnamed contacts fall into one group there. Names should be free of surrounding spaces when a contact is loaded or converted. The full name should use whichever parts exist, then the nickname, then the user id, so unnamed contacts stay distinguishable.

FullName returns Firstname, a space and Lastname, whatever the two hold. The comment above that expression admits it: with Firstname "A" and a null Lastname the result is "A " with a trailing space. That is treated as acceptable, but the property is the contact's display name, so a half-filled contact gives a half-broken name wherever it appears.

The worse case is a contact with neither part. Null plus a space plus null is a single space, which looks like nothing at all. Messaging groups its items by ContactView.FullName, so every unnamed contact yields the same key and their items land in one group although they come from different people. The same property also goes into the confirmation text for deleting a shared item, where a lone space tells the user nothing about whose item it is.

There is a second source of bad names one step earlier. FromEntity and FromMoonBoardUserView copy Firstname, Lastname and Nickname exactly as they arrive. If the first name is "Anna " and the last name is "Berg", the view keeps the trailing space and FullName becomes "Anna  Berg" with two spaces. A Lastname of " Berg" causes trouble too: messaging orders by that property, and a leading space probably moves the contact ahead of where a reader expects it.

So two things are needed: the names should be trimmed as a view is built, and FullName should work from the parts that are really there. Doing only the second would repair the display string but leave Lastname untidy for sorting, and the contacts screen also builds an approval message straight from Firstname and Lastname. Doing only the first would still leave the trailing space and the lone space for missing parts.

I put the trimming in one small private helper, CleanName, which both factory methods call. It returns null for null and the trimmed text otherwise. Keeping null as null matters to me, because the views are also saved and converted back to user views, and I do not want an absent name to turn into an empty string on the way. A name made only of spaces does become an empty string, which FullName treats as missing just like null.

The obvious alternative is to trim inside the property setters, with backing fields. That would catch every assignment, but it replaces three plain automatic properties with a good deal of ceremony, and it makes a simple assignment quietly store something else. The factories are where outside data enters, so they are the right point. The properties do stay publicly settable, though, so FullName cannot assume its parts are clean, and it filters and trims them again itself. The cost is negligible for two short strings.

For the full name I take Firstname and Lastname, drop those that are null, empty or only whitespace, trim the rest and join them with one space. With both present and tidy, the result is exactly what the present expression gives, so "Anna" and "Berg" remain "Anna Berg". With only "A" present, the result is "A" rather than "A ". A contact that has only a last name loses the leading space in the same way.

When neither part is usable, the nickname is the natural next choice, since the view already carries it and it is something a person chose to be known by. With both names null and Nickname "crimper", the present getter returns " " and the new one returns "crimper". I do not mix the nickname in when a real name exists, because that would alter names which are fine today.

If the nickname is blank too, I fall back to UserId. An id is not a pretty label, but an empty string would recreate the grouping problem: two contacts with UserId "42" and "43" and no names both give " " now, and would both give "" then. Returning "42" and "43" keeps them apart. Should UserId itself be null, the getter returns an empty string, so it still never hands out null. Two contacts who really share a full name or a nickname still share a key; separating those would mean grouping by UserId in messaging, which is a different concern.

Trimming in the factories has an effect beyond display, and I want it stated openly. Update finds its row by UserId, so the lookup does not depend on names, but a view built from a user view and then saved now stores the trimmed names. Likewise, a view converted back to a user view carries the trimmed ones onward. That is probably harmless for the service, which most likely identifies people by id, though that is worth checking. Rows that already hold untidy names need no migration, since FromEntity cleans them on every read.

The comments have to follow the behaviour. The one inside FullName describes precisely the result I am getting rid of, so it goes, and a summary giving the order of fallbacks takes its place. The header and the summary of FromMoonBoardUserView gain a mention of trimming, and the name properties say that they may be empty and what the nickname is for.

Tests should pin the full name for both parts present, only the first, only the last, neither with a nickname, and neither with only a UserId, including a variant where the blank parts are spaces rather than null. One case should set the properties directly with padding, to show that FullName does not rely on the factories. For FromEntity and FromMoonBoardUserView, a padded name should come out trimmed and a null name should stay null. Last, two unnamed contacts with different UserId values should produce different full names, as that is what messaging depends on.

@@ -2,7 +2,9 @@
  * Converts contacts between stored MoonBoardUser entities, MoonBoardUserView objects and this flat
  * view, and saves them. FromEntity and FromMoonBoardUserView build views, and ToMoonBoardUserView
  * goes the other way, mapping this view's UserId to the user view's Id. Update looks contacts up
- * by UserId, not Id: it updates the matching stored row or inserts a new one.
+ * by UserId, not Id: it updates the matching stored row or inserts a new one. Both ways of building
+ * a view trim the names, and FullName gives the name to show, also for contacts whose names are
+ * missing.
  */
 using System.Linq;
 using IxdeTia;
@@ -17,8 +19,18 @@
     {
         public int Id { get; set; }
         public string UserId { get; set; }
+        /// <summary>
+        /// May be null or empty. FromEntity and FromMoonBoardUserView trim it.
+        /// </summary>
         public string Firstname { get; set; }
+        /// <summary>
+        /// May be null or empty. FromEntity and FromMoonBoardUserView trim it.
+        /// </summary>
         public string Lastname { get; set; }
+        /// <summary>
+        /// May be null or empty, and is trimmed like the names. FullName uses it when both names
+        /// are blank.
+        /// </summary>
         public string Nickname { get; set; }
         public ContactStatus Status { get; set; }
 
@@ -28,9 +40,9 @@
             {
                 Id = c.Id,
                 UserId = c.UserId,
-                Firstname = c.Firstname,
-                Lastname = c.Lastname,
-                Nickname = c.Nickname,
+                Firstname = CleanName(c.Firstname),
+                Lastname = CleanName(c.Lastname),
+                Nickname = CleanName(c.Nickname),
                 Status = c.Status
             };
         }
@@ -58,16 +70,16 @@
 
         /// <summary>
         /// Id stays 0 because the user view carries only the string user id; Update later finds or
-        /// creates the row by UserId.
+        /// creates the row by UserId. The names are trimmed here, so Update stores them trimmed.
         /// </summary>
         public static ContactView FromMoonBoardUserView(MoonBoardUserView userView)
         {
             return new ContactView
             {
                 UserId = userView.Id,
-                Firstname = userView.Firstname,
-                Lastname = userView.Lastname,
-                Nickname = userView.Nickname,
+                Firstname = CleanName(userView.Firstname),
+                Lastname = CleanName(userView.Lastname),
+                Nickname = CleanName(userView.Nickname),
                 Status = userView.Status
             };
         }
@@ -100,14 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// The name to show for this contact: first and last name joined by one space, or whichever
+        /// of the two is filled in. Without either it is the nickname, and without that the UserId,
+        /// so that unnamed contacts do not all share one name. Never null.
+        /// </summary>
         public string FullName
         {
             get
             {
-                // Joins the two parts with one space even when either is null or empty; e.g.
-                // Firstname "A" and a null Lastname give "A ".
-                return Firstname + " " + Lastname;
+                // The properties can also be set directly, so the parts are cleaned here as well.
+                var parts = new[] { Firstname, Lastname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => CleanName(part));
+                var fullName = string.Join(" ", parts);
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Nickname))
+                {
+                    return CleanName(Nickname);
+                }
+
+                return UserId ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace. A null name stays null, so a missing name is not turned
+        /// into an empty one when the view is saved or converted.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
     }
 }
